Card and digital-wallet payments share a single Tef, but nothing stops one from starting while the other is still running. Asking for a second payment also overwrites the subtotal and total of the payment in progress, even when the new request is then silently ignored, so the Tef can be told the wrong amounts. Only one payment of either kind should be in progress at a time. A request made meanwhile must leave the running payment's values untouched and show the operator a message saying which payment, and of what amount, is still under way.

The class is built around one shared Tef, yet payments are started through two independent workers, `_bwCrt` for cards and `_bwCartDigi` for digital wallets. Each entry point asks only its own worker whether it is busy. A card payment in progress therefore does not hold back a wallet payment, nor the reverse, and both worker threads end up calling into the same `_tef` at once. I see nothing in those handlers that coordinates them.

The second weakness is one of order. `Crt` sets `SuportaReajuste`, calls `ProcessarSubTotalETotalAPagar`, and only then looks at `IsBusy`. The comment there says so openly: the state has still been updated although no new transaction starts. `CartDigi` has the same order. The class summary explains why this matters, since the stored subtotal and total are what the `InfoNaoFiscal` handler later reports back to the Tef. A request that is going to be dropped can still change what the running transaction is told.

A concrete sequence shows the first case. `Crt(100)` starts and the customer is still at the terminal when `CartDigi(40)` is called. Today `_bwCartDigi` is idle, so `ProcessarSubTotalETotalAPagar(40, 40, 0)` runs and the wallet transaction starts beside the card one. If the Tef then asks for the subtotal on behalf of the card payment, the stored value is 40 rather than 100. With the new code the call finds the common worker busy, stores nothing, and shows that a card transaction of 100,00 is in progress, in the Brazilian number format.

The second sequence stays within one kind. `Crt(100)` is running and `Crt(60)` arrives. Today the subtotal argument 60 is handed on, and then the method returns because `_bwCrt` is busy. The operator sees nothing and the running payment of 100 is left with figures belonging to a request that never ran. Afterwards the second call stops before any value is written, and the operator is told why.

The direct remedy is a single worker for payments, `_bwTransacao`. There is one Tef, so one worker expresses the constraint in the structure itself: its `IsBusy` answers for both kinds. The alternative that the code suggests is to keep both workers and have each method test `_bwCrt.IsBusy || _bwCartDigi.IsBusy`. That works for two kinds, but the rule has to be repeated in every entry point, and forgetting it in one of them brings the present problem back.

A lock around the Tef calls is another possibility, and I reject it. It would queue the second payment instead of refusing it, so a wallet charge could begin on its own some time after the operator asked for it, with totals already overwritten. It would also risk a deadlock if the waiting thread were the one that has to show dialogs. Refusing straight away is easier to understand at a till.

Once there is one worker, the two public methods differ only in which Tef call they make. I put the common path in `IniciarTransacao` and describe a request with a small private class, `TransacaoTef`, holding a description for messages, the amount, and the action to run. The worker handler simply executes that action. The arguments given to `_tef.Crt` and `_tef.CartDigi` are the same as now, including the `"0"` strings and the trailing `null` on the card call.

The order inside the common path is deliberate. The check for a registered card administrator stays first, with its existing text, so somebody without one gets the same message as before. The busy check comes next, ahead of `SuportaReajuste` and ahead of `ProcessarSubTotalETotalAPagar`. Only an accepted request reaches the lines that change shared state.

A refusal is thrown as an exception inside the `try`, because that is how this code already reports a missing administrator: the `catch` shows the message in a dialog and nothing escapes to the caller. This is a visible change for one case, the repeated request of the same kind, which is ignored without a word today. I think the silence is worse than a dialog, particularly now that a wallet request can be refused because of a card payment, where an unexplained lack of response would be puzzling.

To word the message I need to know what is running, so `_transacaoAtual` keeps the last request that started. I assign it after `RunWorkerAsync` returns, not before. If that call throws, the field must keep describing the payment that really is in progress. It does not need clearing on completion, because it is read only while the worker is busy. This relies on the payment methods being called from the interface thread, which is probably the case since they show dialogs themselves.

There is a narrow re-entrancy case. `ProcessarSubTotalETotalAPagar` sits between the busy check and the start, and the preparation it does could conceivably show a dialog, during which another click gets through. `RunWorkerAsync` itself throws when the worker is already busy, and the surrounding `catch` shows that message, so two transactions still cannot overlap. The text would be the framework's own rather than mine, which I accept for something so unlikely.

The wiring follows. `AssinarEventos` and `DesassinarEventos` attach and detach one payment handler pair in place of two, still symmetrically, so subscribing again does not double the handlers. Errors raised by a transaction still reach `BwOnRunWorkerCompleted`. The action is invoked directly through the delegate, so its exception is not wrapped in another one. The comments that speak of three workers become false and have to say two.

One consequence needs checking in the payment view model. The worker most likely remains busy while a payment callback is being handled, so starting a payment of the other kind from inside that callback, which gets through today, will now be refused. That is exactly the overlap I want to prevent, but if any flow depends on it, it should start the next payment once the current one has completed. Cancellation is a separate synchronous operation and I leave it as it is, because refusing it during a callback could block a legitimate reversal.

Tests should hold a fake transaction open and request another of each kind. They should pin down that the second Tef call never happens, that the values reported for the subtotal and total are still those of the first payment, and that the message carries the kind and amount of the running one. A further case should finish the first payment, with success and with an error, and confirm that either kind can then start. The case without an administrator should keep its present message.

@@ -1,7 +1,7 @@
 /*
  * Wraps one shared Tef instance so a payment-type view model can run card and digital-wallet
  * payments and cancellations. SetarEspeciePagamento must come first: it stores the view model and
- * subscribes to the Tef's observable events. It also wires the three background workers, enables
+ * subscribes to the Tef's observable events. It also wires the two background workers, enables
  * the manager chosen in configuration and starts initialization in the background. Crt and
  * CartDigi check that an active card administrator exists, store the subtotal and total that the
  * InfoNaoFiscal handler later reports back to the Tef, and run the transaction on a worker. Each
@@ -62,13 +62,15 @@
         /// </summary>
         private readonly BackgroundWorker _bwInicial;
         /// <summary>
-        /// Runs card transactions started by Crt.
-        /// </summary>
-        private readonly BackgroundWorker _bwCrt;
-        /// <summary>
-        /// Runs digital-wallet transactions started by CartDigi.
-        /// </summary>
-        private readonly BackgroundWorker _bwCartDigi;
+        /// Runs every payment transaction, card or digital wallet. There is a single worker because
+        /// all transactions share _tef and the stored totals, so only one may be in progress.
+        /// </summary>
+        private readonly BackgroundWorker _bwTransacao;
+        /// <summary>
+        /// The last transaction handed to _bwTransacao; it is only meaningful while that worker is
+        /// busy.
+        /// </summary>
+        private TransacaoTef _transacaoAtual;
         private readonly ConfiguracaoTef _configuracao;
         /// <summary>
         /// The only Tef instance; all operations, events and pending responses in this class go
@@ -82,8 +84,7 @@
             _pessoaRepositoryRead = pessoaRepositoryRead;
             _eventPublisher = eventPublisher;
             _bwInicial = new BackgroundWorker();
-            _bwCrt = new BackgroundWorker();
-            _bwCartDigi = new BackgroundWorker();
+            _bwTransacao = new BackgroundWorker();
             // Null when the configuration service returns no configuration;
             // InicializarPropriedades then leaves the managers untouched.
             _configuracao = configuracaoClientService.ObterConfiguracao()?.Tef;
@@ -214,15 +215,12 @@
                                        }))
                                   };
 
-            // All three workers share one completion handler that only reports errors.
+            // Both workers share one completion handler that only reports errors.
             _bwInicial.DoWork += BwInicialOnDoWork;
             _bwInicial.RunWorkerCompleted += BwOnRunWorkerCompleted;
 
-            _bwCrt.DoWork += BwCrtOnDoWork;
-            _bwCrt.RunWorkerCompleted += BwOnRunWorkerCompleted;
-
-            _bwCartDigi.DoWork += BwCartDigiOnDoWork;
-            _bwCartDigi.RunWorkerCompleted += BwOnRunWorkerCompleted;
+            _bwTransacao.DoWork += BwTransacaoOnDoWork;
+            _bwTransacao.RunWorkerCompleted += BwOnRunWorkerCompleted;
         }
 
         /// <summary>
@@ -237,11 +235,8 @@
             _bwInicial.DoWork -= BwInicialOnDoWork;
             _bwInicial.RunWorkerCompleted -= BwOnRunWorkerCompleted;
 
-            _bwCrt.DoWork -= BwCrtOnDoWork;
-            _bwCrt.RunWorkerCompleted -= BwOnRunWorkerCompleted;
-
-            _bwCartDigi.DoWork -= BwCartDigiOnDoWork;
-            _bwCartDigi.RunWorkerCompleted -= BwOnRunWorkerCompleted;
+            _bwTransacao.DoWork -= BwTransacaoOnDoWork;
+            _bwTransacao.RunWorkerCompleted -= BwOnRunWorkerCompleted;
         }
 
         /// <summary>
@@ -324,16 +319,10 @@
             HelperException.ShowLastException(runWorkerCompletedEventArgs.Error, "", false, false);
         }
 
-        private void BwCrtOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
-        {
-            // The argument is the amount boxed by Crt.
-            _tef.Crt((decimal)doWorkEventArgs.Argument, "0", "0", 0, null); 
-        }
-
-        private void BwCartDigiOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
-        {
-            // The argument is the amount boxed by CartDigi.
-            _tef.CartDigi((decimal)doWorkEventArgs.Argument, "0", "0", 0);
+        private void BwTransacaoOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
+        {
+            // The argument is the transaction passed to RunWorkerAsync by IniciarTransacao.
+            ((TransacaoTef)doWorkEventArgs.Argument).Executar();
         }
 
         public void SetarTipoImpressao()
@@ -409,10 +398,35 @@
         }
 
         /// <summary>
-        /// Starts a card payment for the given amount; failures before the worker starts are shown
-        /// in a dialog.
+        /// Starts a card payment for the given amount; it is refused with a message while another
+        /// payment of either kind is in progress.
         /// </summary>
         public void Crt(decimal valor)
+        {
+            IniciarTransacao(new TransacaoTef
+            {
+                Descricao = "cartão",
+                Valor = valor,
+                Executar = () => _tef.Crt(valor, "0", "0", 0, null)
+            });
+        }
+
+        /// <summary>
+        /// One payment request: how messages describe it, its amount and the Tef call that carries
+        /// it out on the worker.
+        /// </summary>
+        private class TransacaoTef
+        {
+            public string Descricao { get; set; }
+            public decimal Valor { get; set; }
+            public Action Executar { get; set; }
+        }
+
+        /// <summary>
+        /// Common path of Crt and CartDigi. Failures before the worker starts, including a refusal
+        /// because another transaction is running, are shown in a dialog.
+        /// </summary>
+        private void IniciarTransacao(TransacaoTef transacao)
         {
             try
             {
@@ -421,13 +435,18 @@
                 if (!ObterAdministradorasCartao().Any())
                     throw new Exception("Nenhuma pessoa do tipo 'Administradora de cartão' cadastrada.");
 
+                // Checked before any shared state is written, so a refused request cannot change
+                // the totals that the running transaction reports to the Tef.
+                if (_bwTransacao.IsBusy)
+                    throw new Exception($"Já existe uma transação de {_transacaoAtual.Descricao} no valor de {_transacaoAtual.Valor:N2} em andamento. Aguarde a conclusão para iniciar outra.");
+
                 _tef.SuportaReajuste = false;
                 // The amount is passed as both value and subtotal, with zero already paid.
-                ProcessarSubTotalETotalAPagar(valor, valor, 0);
-                // When a card transaction is already running, the state above has still been
-                // updated but no new transaction starts.
-                if (_bwCrt.IsBusy) return;
-                _bwCrt.RunWorkerAsync(valor);
+                ProcessarSubTotalETotalAPagar(transacao.Valor, transacao.Valor, 0);
+                _bwTransacao.RunWorkerAsync(transacao);
+                // Stored only after a successful start, so it always describes the transaction
+                // that is really running.
+                _transacaoAtual = transacao;
             }
             catch (Exception exception)
             {
@@ -479,25 +498,16 @@
         }
 
         /// <summary>
-        /// Same checks and state setup as Crt, but the transaction runs on the digital-wallet
-        /// worker.
+        /// Starts a digital-wallet payment for the given amount, under the same conditions as Crt.
         /// </summary>
         public void CartDigi(decimal valor)
         {
-            try
-            {
-                if (!ObterAdministradorasCartao().Any())
-                    throw new Exception("Nenhuma pessoa do tipo 'Administradora de cartão' cadastrada.");
-
-                _tef.SuportaReajuste = false;
-                ProcessarSubTotalETotalAPagar(valor, valor, 0);
-                if (_bwCartDigi.IsBusy) return;
-                _bwCartDigi.RunWorkerAsync(valor);
-            }
-            catch (Exception exception)
-            {
-                DialogoFactory.MostrarDialogoConfirma(exception.Message, false, HorizontalAlignment.Center);
-            }
+            IniciarTransacao(new TransacaoTef
+            {
+                Descricao = "carteira digital",
+                Valor = valor,
+                Executar = () => _tef.CartDigi(valor, "0", "0", 0)
+            });
         }
     }
 }
